An idle animation that has started always finishes by switching the entity to the base sequence, whatever has happened since. If other game logic starts its own sequence partway through, that sequence can be cut off and replaced by the base. If the feature is unbound partway through, the idle animation carries on and still switches the sequence later, when the feature should no longer touch the entity.

An idle animation should return to the base only if it is still the one showing. Unbinding during an idle animation should put the entity back on the base at once, with no later effect.

When a queued job fires and the animator shows the base sequence, the job starts the idle animation and installs an end hook. That hook has one statement: it sets the sequence to myBaseAnimation. It does not look at what the animator is showing by then, nor at whether the feature is still bound. The check against myBaseAnimation happens only at the start, so it protects other sequences from an idle animation beginning over them, but not from one ending over them.

Take a base of idle0 and an idle animation blink0. The job fires on idle0, blink0 starts, and halfway through some other logic sets walk. If the animator keeps the hook across a sequence change, the hook runs when walk ends and sets idle0, so the entity drops out of walk. With the new lines the same hook runs, sees that the current name is walk rather than blink0, and leaves it alone. If nothing interrupts, the name is still blink0 and idle0 is set exactly as now.

Whether setSequence discards an installed hook is a property of the animator that I still have to check. The present code installs its hook after calling setSequence, which would suit an animator that clears it, but that is no proof. I don't want this feature's correctness to hang on that detail, and the guard is harmless if hooks are in fact cleared: it simply never meets a foreign sequence.

The second case is unbinding. Unbind cancels the pending jobs, clears their keys and hands over to the base class, but a running blink0 is not a pending job. Its hook still holds the animator and the base name, so after unbind it can call setSequence on an entity the feature has let go of. With blink0 in progress at unbind, the present lines leave blink0 showing and idle0 arrives some time later. The new lines set idle0 during unbind, and the late hook then does nothing.

To do that, unbind has to know which idle animation is in progress, if any. I considered a plain field on the feature, but the existing job bookkeeping lives on the entity's blackboard, which suggests that one feature instance may serve several entities. A field would then mix their states. So I store the running Animation on the blackboard, under a key of its own beside the per-index ones. The word playing in that key cannot coincide with a numeric index, so it never clashes with a job entry.

Another option is to have unbind replace the hook with an empty one, or pass null to setEndAnimationHook. I don't like either. Whether null is accepted is unknown to me, and by the time unbind runs the installed hook may belong to whoever started the current sequence, so overwriting it could break their animation. Letting our own hook recognise that it is out of date touches nothing that isn't ours.

Ending an idle animation therefore becomes one step shared by the hook and by unbind. It first checks that the recorded animation is the one being finished; if not, it returns. Then it clears the record, and only then compares the current sequence name with the animation's name and restores the base on a match. Clearing before touching the animator matters: should setSequence call an old hook synchronously, that hook finds no record and stops there.

Starting is the mirror image. The sequence is set first, then the record is written, then the hook is installed. If setting the sequence happens to trigger a leftover hook, that hook can at most clear an old record, and the fresh one is written afterwards. An interrupted animation can leave its record behind when its hook never runs, but that is harmless. The next idle animation overwrites it, and unbind removes it without changing the sequence unless the name still matches.

The name comparison relies on getCurrentSequenceName still reporting the idle animation when its end hook runs. That is probably so, since the job's own check expects the base name to be readable at an arbitrary later moment, and the base is set with the same false argument. It is still worth confirming in the animator, because if the name were cleared before the hook, the return to base would be skipped.

One limit remains. If other logic starts a sequence that is also called blink0 while ours is running, the name alone cannot tell the two apart, and the entity goes to the base at its end or at unbind. Today the hook would do the same at the end, so nothing gets worse there, and separating the two would need something from the animator beyond a name. In unbind, the ending step belongs after the jobs are cancelled, so none of them can start another animation, and before base.unbind, while the entity is still set up as the feature expects.

Nothing changes for whoever creates the feature: the feature map registers it under idleAnimation with a parameterless constructor, and that stays valid. The configuration keys are untouched, and so is the rescheduling call after the check, which runs whether or not an animation was started. The header and the unbind summary need updating, since they describe the return to base as unconditional and speak only of pending jobs.

A test should pin four situations with a base of idle0 and an animation blink0. Left alone, blink0 ends on idle0. Interrupted by walk, the end hook leaves walk showing. Unbound during blink0, the entity shows idle0 immediately, and firing the old hook after setting another sequence changes nothing. Unbound while walk is showing after an interruption, walk stays and the blackboard no longer holds the record. The last two matter most, because they cover the record being cleared as well as the visible sequence.

@@ -1,8 +1,10 @@
 /*
  * Plays occasional idle animations on an entity. Each configured animation is rescheduled at a
  * random delay between its randMin and randMax. When one fires while the animator shows the base
- * sequence, it plays once and then returns to the base. Pending jobs are stored on the entity's
- * blackboard under per-index keys, so unbind can cancel them before the base unbind runs.
+ * sequence, it plays once and then returns to the base, unless another sequence has taken over in
+ * the meantime. Pending jobs are stored on the entity's blackboard under per-index keys, and the
+ * idle animation in progress under a key of its own, so unbind can cancel the jobs and end the
+ * animation before the base unbind runs.
  */
 using ni.algo.collection;
 using ni.animation.mesh;
@@ -36,6 +38,13 @@
 
 		private AutoArray<Animation> myAnimations = new AutoArray<Animation>(8);
 		private Str myBaseAnimation = null;
+
+		/// <summary>
+		/// Blackboard key of the idle animation in progress on an entity. It is kept per entity, like
+		/// the jobs. The entry can outlive an animation that was interrupted by another sequence, so
+		/// the animator's current sequence has to be checked as well.
+		/// </summary>
+		private readonly Str myPlayingId = Str.create("idleAnim.playing");
 
 		public IdleAnimationFeature()
 		{
@@ -72,10 +81,7 @@
 				// Skipped when another sequence is playing, so an idle animation does not replace
 				// a non-base sequence. The rescheduling below still happens.
 				if (mac.meshAnimator.getCurrentSequenceName() == myBaseAnimation) {
-					mac.meshAnimator.setSequence(animation.name, false);
-					mac.meshAnimator.setEndAnimationHook(() => {
-						mac.meshAnimator.setSequence(myBaseAnimation, false);
-					});
+					playIdle(mac, animation, bbc);
 				}
 				queue(entity, mac, animation, bbc);
 			}, animation.animId.String);
@@ -85,6 +91,39 @@
 				Core.gameplayProcessor.cancelJob(old);
 			}
 			bbc.myBlackboard[animation.animId] = job;
+		}
+
+		/// <summary>
+		/// Starts the idle animation and records it on the blackboard, so that both the end hook and
+		/// unbind can tell whether it is still the one to finish.
+		/// </summary>
+		private void playIdle(MeshAnimatorComponent mac, Animation animation, BlackboardComponent bbc)
+		{
+			mac.meshAnimator.setSequence(animation.name, false);
+			bbc.myBlackboard[myPlayingId] = animation;
+			mac.meshAnimator.setEndAnimationHook(() => {
+				finishIdle(mac, animation, bbc);
+			});
+		}
+
+		/// <summary>
+		/// Ends the idle animation and returns to the base sequence. Does nothing when the animation
+		/// is no longer recorded, which is the case for a hook that fires after unbind.
+		/// </summary>
+		private void finishIdle(MeshAnimatorComponent mac, Animation animation, BlackboardComponent bbc)
+		{
+			Animation playing = bbc.myBlackboard[myPlayingId] as Animation;
+			if (playing != animation) {
+				return;
+			}
+
+			// Cleared before the animator is touched, so a hook called from setSequence is ignored.
+			bbc.myBlackboard.Remove(myPlayingId);
+
+			// Another sequence may have replaced the idle animation; it must not be cut off.
+			if (mac.meshAnimator.getCurrentSequenceName() == animation.name) {
+				mac.meshAnimator.setSequence(myBaseAnimation, false);
+			}
 		}
 
 		public override void bind(Entity entity)
@@ -100,7 +139,8 @@
 		}
 
 		/// <summary>
-		/// Cancels each pending job and clears its key, then lets the base undo its own hooks.
+		/// Cancels each pending job and clears its key, ends an idle animation that is still in
+		/// progress, then lets the base undo its own hooks.
 		/// </summary>
 		public override void unbind(Entity entity)
 		{
@@ -114,6 +154,13 @@
 				}
 			}
 
+			// The jobs are gone by now, so no new idle animation can start after this one is ended.
+			Animation playing = blackboardComponent.myBlackboard[myPlayingId] as Animation;
+			if (playing != null) {
+				var mac = entity.getComponent<MeshAnimatorComponent>(MeshAnimatorComponent.index);
+				finishIdle(mac, playing, blackboardComponent);
+			}
+
 			base.unbind(entity);
 		}
 	}
